Door preparation before recall fails quietly or vaguely in several cases. Captured packets too short to carry a replicator key are dropped without a word. A missing packet marshaller and a packet of the wrong size produce the same message, and it gives no sizes. A packet that fails to decode is reported only through the general catch. If reading a door's name fails, the catch block reads the name again and can throw out of the whole preparation. There is also no summary when some broadcasts fail. The logs should say exactly why each door was skipped, and one bad door must never abort the rest.

The method indexes every captured packet of at least 3 bytes by replicator key and state byte. It then walks every `LG_WeakDoor`, matches the live recall packet against that index, checks the size against `SNet_Packet<pDoorState>.s_marshaller`, decodes, and collects doors whose saved state is Destroyed while the live one is not. Each door's work sits inside a try/catch. The intent is clear: one door's trouble should never stop the others, and whoever reads the log should learn why a door was or was not prepared. Several spots fall short of that.

The first is the index loop. `if (packet.Length >= 3)` silently drops short packets. Such a packet can never be matched, so skipping it is right. But nothing tells the reader that captured data was unusable, and a snapshot that is partly truncated looks exactly like one with no destroyed doors. Take a pass containing a 2-byte packet. Today it disappears without a trace. After the change it is counted, and one warning after the loop reports how many packets shorter than 3 bytes were ignored and why they cannot be matched. One summary line beats a warning per packet, because a damaged snapshot could hold many of them. The later-packet-replaces-earlier rule is documented behaviour, so I leave duplicates alone.

The second is the size check. `marshaller is null || packet.Length != marshaller.SizeWithIDs` folds two unrelated failures into the message "saved door packet size does not match the current game." When the marshaller is null, no size was compared at all, so the message is misleading. When the sizes differ, the message leaves out both numbers, and those are exactly what someone needs to tell a game update from a corrupted file. I split the condition. A null marshaller gets its own message saying the packet cannot be checked or decoded. A size mismatch states both sizes and identifies the packet by replicator key and index. If the saved packet holds 20 bytes and the marshaller expects 24, the log currently reads only the generic sentence. With the change it reads "saved door packet is 20 bytes but the current game expects 24", followed by the key and index. The guard comment stays unchanged and now sits above the size comparison it describes.

The third is decoding. `DoorStatePacketDecoder.Decode` can probably throw on a malformed payload. Today that exception reaches the broad per-door catch, which logs only the door name and the exception, with no hint that decoding was the step that failed. I wrap the decode in its own try/catch. Its message names the packet by key and index and says it could not be decoded, and the door is skipped with `continue`. I declare `capturedState` as `pDoorState` ahead of the try. That matches what the tuple in `destroyed` already requires and what the `.status` comparison implies. The broad catch stays as the safety net for everything else, such as the Il2Cpp accesses to `Gate`, `m_syncComp` and the replicator.

The fourth is the catch block itself, and it is the most serious. The catch logs `weakDoor.name`, and reading `name` on a native object that has been torn down probably throws too. If that happens inside the catch, the exception escapes the loop and `Prepare` throws to its caller. `ResumeCoordinator` calls it expecting a count back, so one broken door could abort preparation for every door. I read the name once into a local, `doorName`, as the first statement inside the try, with a placeholder default. The catch, the warnings and the `destroyed.Add` all use that local. If reading the name is what fails, the catch logs the placeholder and the loop moves on. The only cost is one native call for every door, even doors that never read the name before.

The fifth is the end of the broadcast pass. Each failure already gets its own warning that mentions host recall repair. However, the method returns only the success count, and the log never states how that compares with the number of candidates. I add one warning after the loop when `broadcast < destroyed.Count`, giving the count broadcast, the number of candidates and how many fell back to host repair. When every broadcast succeeds, or nothing was found, no extra line appears, so the normal path stays as quiet as before.

I considered throwing or returning an error code for the unusable-packet cases, but that would change what the caller gets. Today it receives an int of successful broadcasts and treats everything else as best effort. The return value, the skip decisions and the order of work all stay the same. Only the logging changes, along with the fact that a failure while reading a door's name no longer escapes the method. The capture dictionary keeps its exact keying, and no saved format is touched.

Edge cases: an empty snapshot still returns 0 with no warnings, because the truncation count stays at zero and `destroyed` is empty. A client still returns 0 at the top before any of this runs. A door whose name read fails early is logged under the placeholder and never reaches the broadcast list, because the failure lands in the catch before any matching. A door with a valid packet that decodes to a non-Destroyed status is still skipped silently, since that is the expected outcome and not an error.

A test should pin down a few things. A 2-byte packet in a pass produces exactly one truncation warning with count 1 and does not stop matching of longer packets. A null marshaller and a mismatched size produce distinct messages, and the mismatch message carries both lengths. A decoder exception skips only that door. With two candidates where one `OnStateChange_Master` throws, `Prepare` returns 1 and logs the "1 of 2" summary.

@@ -25,18 +25,30 @@
         if (!SNet.IsMaster) return 0;
 
         var capturedByState = new Dictionary<(ushort Replicator, byte State), byte[]>();
+        var truncatedPackets = 0;
         foreach (var pass in snapshot.Passes)
             foreach (var packet in pass)
-                if (packet.Length >= 3)
-                    capturedByState[(BinaryPrimitives.ReadUInt16LittleEndian(packet), packet[2])] = packet;
+            {
+                if (packet.Length < 3)
+                {
+                    truncatedPackets++;
+                    continue;
+                }
+                capturedByState[(BinaryPrimitives.ReadUInt16LittleEndian(packet), packet[2])] = packet;
+            }
+        if (truncatedPackets > 0)
+            Log.Warning($"Ignoring {truncatedPackets} captured state packet(s) shorter than 3 bytes; they carry no replicator key and cannot be matched to a door.");
 
         var destroyed = new List<(LG_Door_Sync Door, pDoorState State, string Name)>();
         foreach (var foundObject in Resources.FindObjectsOfTypeAll(Il2CppType.Of<LG_WeakDoor>()))
         {
             var weakDoor = foundObject.TryCast<LG_WeakDoor>();
             if (weakDoor == null) continue;
+            // Read the name once so the catch below never touches the native object again.
+            var doorName = "<unnamed door>";
             try
             {
+                doorName = weakDoor.name;
                 if (weakDoor.Gate == null) continue;
                 var door = weakDoor.m_syncComp?.TryCast<LG_Door_Sync>();
                 if (door == null || door.m_stateReplicator == null) continue;
@@ -46,25 +58,39 @@
                 if (!capturedByState.TryGetValue((currentPacket.Replicator.Key, currentPacket.Index), out var packet))
                     continue;
                 var marshaller = SNet_Packet<pDoorState>.s_marshaller;
+                if (marshaller is null)
+                {
+                    Log.Warning($"Skipping door preparation for {doorName}: the door state marshaller is not available, so the saved packet cannot be checked or decoded.");
+                    continue;
+                }
                 // The saved packet must be exactly the current marshaller's size including IDs;
                 // otherwise its layout cannot be trusted to decode as pDoorState.
-                if (marshaller is null || packet.Length != marshaller.SizeWithIDs)
+                if (packet.Length != marshaller.SizeWithIDs)
                 {
-                    Log.Warning($"Skipping door preparation for {weakDoor.name}: saved door packet size does not match the current game.");
+                    Log.Warning($"Skipping door preparation for {doorName}: saved door packet is {packet.Length} bytes but the current game expects {marshaller.SizeWithIDs} (replicator {currentPacket.Replicator.Key}, index {currentPacket.Index}).");
                     continue;
                 }
-                var capturedState = DoorStatePacketDecoder.Decode(packet, marshaller.Size, marshaller.m_marshallingType);
+                pDoorState capturedState;
+                try
+                {
+                    capturedState = DoorStatePacketDecoder.Decode(packet, marshaller.Size, marshaller.m_marshallingType);
+                }
+                catch (Exception exception)
+                {
+                    Log.Warning($"Skipping door preparation for {doorName}: saved door packet (replicator {currentPacket.Replicator.Key}, index {currentPacket.Index}) could not be decoded: {exception}");
+                    continue;
+                }
                 // Doors that are already destroyed are skipped, so only a state change is
                 // broadcast.
                 if (capturedState.status == eDoorStatus.Destroyed
                     && door.GetCurrentSyncState().status != eDoorStatus.Destroyed)
                 {
-                    destroyed.Add((door, capturedState, weakDoor.name));
+                    destroyed.Add((door, capturedState, doorName));
                 }
             }
             catch (Exception exception)
             {
-                Log.Warning($"Skipping door preparation for {weakDoor.name}: {exception}");
+                Log.Warning($"Skipping door preparation for {doorName}: {exception}");
             }
         }
 
@@ -85,6 +111,9 @@
             }
         }
 
+        if (broadcast < destroyed.Count)
+            Log.Warning($"Broadcast {broadcast} of {destroyed.Count} pre-recall door destructions; {destroyed.Count - broadcast} failed and rely on host recall repair.");
+
         return broadcast;
     }
 }
